When a DEV or EOU supplement is picked for payment cancellation, the installment errors depend on the order in which its vehicles are processed. Once one vehicle's payment schedule is found to have changed, later vehicles are never checked for a pending installment, so IRPVEH350 goes unreported. With the vehicles in the opposite order, both IRPVEH350 and GEN1364 are reported. IRPVEH350 is also added once per affected vehicle. Judge each vehicle on its own, and report each of the two errors at most once, so that users see every reason for the refusal in one attempt.

The trouble sits in how isScheduleChanged is used. It is declared before the vehicle loop, set to true when a later paid installment is found for a vehicle, and tested in two places: inside the loop, to decide whether pending installments are checked, and after the loop, to add GEN1364. Those are two different questions. The first concerns the current vehicle, and the second concerns the supplement as a whole. One variable cannot answer both, because nothing sets it back to false when the next vehicle starts.

As a result, the answer for one vehicle leaks into the next. After any vehicle sets isScheduleChanged, the condition !isScheduleChanged is false for every vehicle that follows, so none of them has its pending installments looked at. Vehicles on one supplement can probably have been added in different original supplements with different payment plans, so the finding for one vehicle says nothing reliable about another.

Take two vehicles, A and B, where A has a changed schedule and B has a cart payment record created after the current payment. If A comes first, the present lines set isScheduleChanged to true on A and skip the pending check on B, so only GEN1364 is added. If B comes first, IRPVEH350 is added on B, then A sets the flag, and GEN1364 follows after the loop. The data is the same, yet the user sees one message in the first case and two in the second. With the new lines, both orders give IRPVEH350 followed by GEN1364.

The second weakness is in the same loop. The break after IRPVEH350 ends only the scan of one vehicle's installments. If three vehicles each have such a cart payment record and no schedule has changed, the present code calls addAppError for IRPVEH350 three times. The collection may drop repeats itself, which I would have to check, but GEN1364 is already guarded by a flag so that it is added once, and IRPVEH350 deserves the same treatment. Under the new lines, those three vehicles lead to a single call.

I therefore separate the two roles. isScheduleChanged moves into the vehicle loop, next to isSkip and isProceed, which already start fresh for each vehicle. Before the loop I declare isAnyScheduleChanged and isAnyPaymentPending, which record whether at least one vehicle had the respective outcome. They only ever go from false to true, and both messages are added after the loop from these two flags.

The smallest alternative is to reset the existing flag at the top of each iteration. That would let every vehicle be checked, but the test after the loop would then reflect only the last vehicle, and GEN1364 would be lost whenever the changed schedule belonged to an earlier one. Dropping the !isScheduleChanged condition altogether is no better. For a single vehicle, the code deliberately skips the pending check when the schedule has already changed, and I want to keep that rule.

Letting each vehicle be judged separately means that more pending scans can run than before, since a changed schedule on one vehicle no longer suppresses the rest. To limit that, the scan is also skipped once isAnyPaymentPending is true. This does not bring the order problem back: the only thing the scan can do is set that same flag, so a further scan cannot alter the result. The detection of a changed schedule still runs for each vehicle that reaches it, because GEN1364 is independent of IRPVEH350.

Message order needs some care. Today IRPVEH350 is added during the loop and GEN1364 after it, so IRPVEH350 always precedes GEN1364 when both occur. I keep that sequence by adding IRPVEH350 first after the loop. The message lookups stay as they are, including the AppError wrapper around IRPVEH350 and the direct string for GEN1364. The comments that describe the old flag as staying true, and the one saying that both flags start fresh, have to change with the code.

For callers, the effect is confined to the messages. CancelPaymentSearchSelect_Click is called by the payment search code in the same controller with the view model and the form collection, and its signature and return type do not change. A supplement that is accepted today is still accepted: a pending check is newly reached only when another vehicle has already set the schedule flag, and GEN1364 is added in that case anyway. What changes is that IRPVEH350 can now appear beside GEN1364 where it was missed before, and that it is added only once.

Tests should pin down the pair of vehicles in both orders and expect the same two errors in the same sequence. A second case should have several vehicles with pending payments and expect one IRPVEH350 and no GEN1364. A third should have one vehicle with both a changed schedule and a pending installment, and expect GEN1364 alone, since the rule within a vehicle stays. Finally, a supplement where the changed schedule belongs to the first vehicle and the last one is clean should still give GEN1364, which guards against the simple reset I rejected.

@@ -210,10 +210,12 @@
                             }
                         }
                     }
-                    // Set only by the vehicle loop below. Once true, it stays true for the
-                    // remaining vehicles, so their pending-installment check is skipped, and
-                    // GEN1364 is added once at the end.
-                    bool isScheduleChanged = false;
+                    // Set only by the vehicle loop below, as soon as one vehicle has the outcome,
+                    // and never set back to false. The matching messages, GEN1364 and IRPVEH350,
+                    // are added once each after the loop, so neither the order nor the number of
+                    // the vehicles affects what is reported.
+                    bool isAnyScheduleChanged = false;
+                    bool isAnyPaymentPending = false;
 
                     //while checking the installment plan schedule, we skip fleet type with Half year or Monthly List.
                     if (StringUtil.equalsIgnoreCaseOr(suppDto.SuppTypeInd, new string[] { "DEV", "EOU" }))
@@ -226,9 +228,12 @@
                         {
                             foreach (Utility.Standard.Dto.IRP.VehicleSupplementDto vehSuppDto in vehicleSupplimentDtos)
                             {
-                                // Both flags start fresh for each vehicle.
+                                // These flags start fresh for each vehicle, so a changed schedule
+                                // on one vehicle does not suppress the pending-installment check
+                                // of the vehicles after it.
                                 bool isSkip = false;
                                 bool isProceed = true;
+                                bool isScheduleChanged = false;
                                 // Vehicles with BaseJurCreditWaiveF "Y" skip the whole installment
                                 // check.
                                 if (!StringUtil.equalsIgnoreCase(vehSuppDto.BaseJurCreditWaiveF, "Y"))
@@ -300,14 +305,17 @@
                                                         && mcsPaymentPlanDto.FinancialTrans != suppDto.FinancialTrans))
                                                 {
                                                     isScheduleChanged = true;
+                                                    isAnyScheduleChanged = true;
                                                     break;
                                                 }
                                             }
-                                            // Only when no later payment changed the schedule are
-                                            // pending installments checked. A cart payment record
-                                            // created after the current payment adds IRPVEH350,
-                                            // and the first one ends the scan.
-                                            if (!isScheduleChanged)
+                                            // Only when no later payment changed this vehicle's
+                                            // schedule are its pending installments checked. A
+                                            // cart payment record created after the current
+                                            // payment sets isAnyPaymentPending, and the first one
+                                            // ends the scan. Once the flag is set, another scan
+                                            // could not change the result, so it is skipped.
+                                            if (!isScheduleChanged && !isAnyPaymentPending)
                                             {
                                                 //VSTS #1294 - we should not verify next payment date is available or not when all remaining payments are in paid state !!!!!
                                                 //Next payment date is not available here. Next pay may be in paid state or pending state.
@@ -325,7 +333,7 @@
                                                             Utility.Standard.Dto.Enterprise.MvCartInvPayDto mvCartInvPayDto = _iCartQueryService.getMvCartInvPayDtobyInvIdforCurrentDt(nextInvoiceDto.InvoiceNo, DateTime.MinValue);
                                                             if (mvCartInvPayDto != null && mvFinPayDto != null && mvCartInvPayDto.CreateTs > mvFinPayDto.CreateTs)
                                                             {
-                                                                appErrors.addAppError(new AppError(UtilSettings.ErrorMessages(ErrorMessages.IRPVEH350)));
+                                                                isAnyPaymentPending = true;
                                                                 break;
                                                             }
                                                         }
@@ -338,10 +346,16 @@
                             }
                         }
                     }
+                    // IRPVEH350 goes in ahead of GEN1364 when both apply.
+                    if (isAnyPaymentPending)
+                    {
+                        // Added once, however many vehicles have a pending installment.
+                        appErrors.addAppError(new AppError(UtilSettings.ErrorMessages(ErrorMessages.IRPVEH350)));
+                    }
                     //VSTS 1170 - For BH state checking for remaining Installment payments are paid to cancel
-                    if (isScheduleChanged)
-                    {
-                        // Added once, however many vehicles set the flag.
+                    if (isAnyScheduleChanged)
+                    {
+                        // Added once, however many vehicles have a changed schedule.
                         appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1364));
                     }
                 }
